Once the boss drops to its last few points of health, the fight is meant to get harder, but in the red stage it only attacks a little faster. It picks from exactly the same moves as the yellow stage, so the final phase feels like more of the same. The red stage should get its own tougher move set, where the head's paper ball attack comes together with hand attacks. It should also never pick the same red move twice in a row, so the last phase reads as an escalation. Green and yellow behaviour should stay as it is.

Right now `AdjustHealthStage` sorts the boss's health into three stages. Above 7 is GREEN with an `AttackTime` of 3. From 4 to 7 is YELLOW with 2.5. At 3 or below it is RED with 2. `Attack` draws `rand` with `Random.Range(1,100)`, which gives 1 to 99. It bumps `NumberOfAttacks` and then switches on the stage. GREEN calls `PerformGreenAttack`, which uses `rand%3` to pick the left hand, the right hand or both. YELLOW calls `PerformYellowAttack`, which uses `rand%4` and adds the head's `Attack` as a fourth move. RED calls `PerformYellowAttack` as well, and the comment in `Attack` says so outright: RED reuses the YELLOW moves and only the shorter interval differs.

That is the gap. The stage that marks the last three hits behaves almost exactly like the stage before it. The head and the hands never attack together in any stage. So the toughest combination the boss can produce is both hands at once, and the player has already met that in GREEN. A distinct RED move set is the natural place to make the end of the fight harder. It also fits the existing structure, where each stage has its own `Perform...Attack` method keyed off `rand`.

I will write a `PerformRedAttack(int rand)` in the same style as the other two and point the RED case of the switch at it. It uses `rand%5` to choose among five moves. Case 0 is the left hand plus the head. Case 1 is the right hand plus the head. Case 2 is both hands. Case 3 is the head alone. Case 4 is both hands plus the head. Every call goes through `LeftHandScript.InitiateAttack`, `RightHandScript.InitiateAttack` and `HeadScript.Attack`, which the file already calls. Nothing new is needed from the hand or head classes. Firing the head in the same frame as a hand attack is new. It is probably harmless, since the two hands are already started in the same frame and the head attack is a separate projectile. Still, I should watch it in play.

The second part of the feature is not repeating a move back to back. With only five options and a two second interval, the same combo can easily come up twice in a row, and that feels flat. I keep a `LastRedMove` field. If `rand%5` equals it, I shift to `(move+1)%5`, then store the result. I considered rerolling with another `Random.Range` call instead. The shift keeps the whole choice a pure function of `rand` and the previous move, which is easier to reason about and to test. The cost is a slight bias: after a given move, the next move in the cycle is about twice as likely as the others. For a boss pattern that is acceptable, and it even gives the sequence a mild rhythm.

`LastRedMove` has to start at a value no move can equal, so the first RED attack is never shifted. I set it to -1 in `Start`, right next to `Health=12`, where the other starting state is set. An int field would default to 0. If I left that alone, a first RED draw of 0 would always turn into move 1, which would quietly skew the opening of the red phase. The field is private and only touched in `Start` and `PerformRedAttack`. Health only goes down, so once RED begins it stays, and there is no path back to YELLOW that would need a reset.

A concrete case: take `rand` 54 in the RED stage. Under the current lines `PerformYellowAttack(54)` computes 54%4 = 2, so both hands prepare and the head stays idle. Under the new lines 54%5 = 4, so both hands and the head all attack. If the previous RED move was already 4, the shift makes it 0, and the left hand attacks with the head. Another case: `rand` 23 gives 23%4 = 3 today, the head alone. The new code gives 23%5 = 3, also the head alone, unless the last RED move was 3, in which case it becomes 4.

On the spread of `rand`: over 1 to 99, residues 1 to 4 of `rand%5` each occur 20 times and residue 0 occurs 19 times. So move 0 is only marginally rarer before the repeat shift. The same kind of unevenness already exists for `%4` in the YELLOW stage, so I am not introducing anything unusual there.

GREEN and YELLOW are untouched. `PerformGreenAttack` and `PerformYellowAttack` keep their bodies, and the GREEN and YELLOW cases in `Attack` still call them with the same `rand`. `NumberOfAttacks` is still incremented once per `Attack`, so the ammo drop in `Update` still comes every third attack regardless of how many parts a RED combo has. `AttackTime` per stage is unchanged too, so the `AdjustHealthStage` summary stays accurate.

Two comments become false and need mending. The comment in `Attack` claims RED reuses the YELLOW moves and only its interval differs. It will now say RED has its own mixed moves on top of the shorter interval. The header comment says `Attack` picks a random move for the current stage. That stays true, but I will add that in RED the head joins the hands and the same move never comes twice in a row, so the summary still describes the fight. The new method gets a summary in the same style as the other two, with a worked example for `rand` 54.

Callers are unaffected. Other parts of the program call `MoveDown`, `IsDead` and `GotShot`, and none of their signatures or behaviour change. The only difference a player notices is in the RED phase.

A test should pin down the mapping of `rand%5` to the five combinations. It should check the repeat rule, for example two consecutive calls with `rand` 54 giving move 4 and then move 0. It should check that the first RED call after `Start` is never shifted, including a first draw of 0. It should also check that GREEN and YELLOW still pick exactly what `rand%3` and `rand%4` picked before.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss fight. The boss holds 12 health, which the hands and head lower through GotShot,
  * and the health is sorted into three stages that set the attack interval. Every AttackTime
- * seconds Attack picks a random move for the current stage and counts it; every third attack drops
+ * seconds Attack picks a random move for the current stage and counts it. In the RED stage the head
+ * joins the hands in combined moves, and the same RED move never comes twice in a row. Every third attack drops
  * an Ammo pickup at a random screen position. Start wires up the head, hands and health bar from
  * child order. Update pins the boss at y 3.5 and cancels the player's unlimited ammo.
  */
@@ -23,6 +24,7 @@
 	private float TimeSinceAttack;
 	private float AttackTime;
 	private int NumberOfAttacks;
+	private int LastRedMove;
 	
 	private Vector3 StartingPoint;
 	
@@ -100,13 +102,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// RED picks one of five moves from rand%5 and mixes the head into the hand moves: 0 is the
+	/// left hand with the head, 1 the right hand with the head, 2 both hands, 3 the head alone and
+	/// 4 both hands with the head. A move equal to the previous RED move is shifted to the next
+	/// one, so rand 54 gives 4 and, if 4 came last time, becomes 0.
+	/// </summary>
+	private void PerformRedAttack(int rand) {
+		int move=rand%5;
+		if (move==LastRedMove) {
+			move=(move+1)%5;
+		}
+		LastRedMove=move;
+		switch(move) {
+		case 0:
+			LeftHandScript.InitiateAttack();
+			HeadScript.Attack();
+			break;
+		case 1:
+			RightHandScript.InitiateAttack();
+			HeadScript.Attack();
+			break;
+		case 2:
+			LeftHandScript.InitiateAttack();
+			RightHandScript.InitiateAttack();
+			break;
+		case 3:
+			HeadScript.Attack();
+			break;
+		case 4:
+			LeftHandScript.InitiateAttack();
+			RightHandScript.InitiateAttack();
+			HeadScript.Attack();
+			break;
+		}
+	}
+	
 	public bool IsDead() {
 		return Health<=0;
 	}
 	
 	private void Attack() {
-		// The int overload excludes the upper bound, giving 1 to 99. RED reuses the YELLOW moves;
-		// only its shorter AttackTime differs.
+		// The int overload excludes the upper bound, giving 1 to 99. RED has its own moves that mix
+		// the head into the hand attacks, on top of its shorter AttackTime.
 		int rand=Random.Range(1,100);
 		NumberOfAttacks++;
 		switch (BossHealth) {
@@ -117,7 +155,7 @@
 			PerformYellowAttack(rand);
 			break;
 		case BossHealthState.RED:
-			PerformYellowAttack(rand);
+			PerformRedAttack(rand);
 			break;
 		}		
 	}
@@ -129,6 +167,7 @@
 		BossHealth=BossHealthState.GREEN;
 		AttackTime=3;
 		Health=12;
+		LastRedMove=-1;
 		// GetComponentsInChildren lists the boss's own transform first, so children 1 to 4 are
 		// taken in hierarchy order as head, left hand, right hand and health bar.
 		Transform[] children =  this.gameObject.GetComponentsInChildren<Transform>();
